A sale amount above 65535 does not survive saving and loading. The amount is held as an int while the game runs, but only its low 16 bits reach the savegame, so a large figure comes back much smaller and the totals built on it are silently wrong.

Any amount from zero up should load exactly as it was recorded, still as a single sale record. The layout of the savegame must stay as it is, and existing saves must keep loading with the totals they give today. Negative amounts and day counts are out of scope.

The fault sits in the width of one cast. `SaleInfo.amount` is an int and `Add` takes an int, but the save loop writes `(ushort) entry.Value.amount` into `amounts`. The comment inside that loop admits that values above 65535 wrap. On load, the wrapped number is taken at face value, so nothing signals that anything was lost.

Take a sale of 150000. The present cast leaves 150000 minus 131072, so 18928 is stored and 18928 comes back. A sale of 65536 is worse: it is stored as 0 and the revenue vanishes. An amount of 40000 is fine, which makes the problem easy to overlook, since small games never reach it.

This is not only theoretical. `State` calls `Add` on its sales figures with `(int)price`, and a price total can plausibly pass 65535 in a way that a count of goods rarely does. That field is probably one of these collections, though I infer it from the call.

The obvious repair is to turn `amounts` into an int array. I rule that out, because the field is marked `SavegameSerialized` and existing saves hold a ushort array there. Adding a second array for the high bits would also alter what is stored. Clamping at 65535 would keep the layout, but it would still lose money, only less erratically.

The layout already allows a way out. Entries are parallel triples of day, amount and product id, and nothing says that one sale must be one triple. So I spread a large amount over several consecutive entries with the same day and product. The 150000 sale becomes 65535, 65535 and 18930, which add up exactly. The present loader adds every entry on its own, so even a build without this change would arrive at the right total from such a save.

Leaving it there would have a side effect, though. The loader would turn one sale into three records, and `RecipeUser` hands the list from `GetInRange` to its callers, so a reloaded game would show them more records than before the save. I therefore want the loader to join the pieces again, which means it needs to tell where a sale ends.

The rule I settle on is that a full entry, one holding 65535, means the sale continues in the next entry, and the last entry of a sale is always below that. An amount of exactly 65535 is then written as 65535 followed by 0. That costs one extra entry in a rare case, and in return two separate sales on one day, say 65535 and then 10, stay two records: the entries are 65535, 0 and 10, and the zero closes the first sale.

The arrays are sized before they are filled, so the count has to follow the same rule. `CountEntries` gives the amount divided by 65535, rounded down, plus one: 1 for 0 and for 65534, 2 for 65535, 3 for 150000. At present the size comes from the tree's `count`; I now walk the same entries that the save loop walks and add up their pieces, so sizing and writing rest on the same enumeration. The largest int needs 32769 entries, which is large but harmless.

Negative amounts need care, because the division could otherwise give zero or less. With -70000, the quotient is -1 and the plus one yields 0, while the writer would still store one entry and run past the end of the array. Taking the larger of the amount and zero first fixes the count at 1. The writer's loop does not run for a negative value, so the final cast wraps it just as the present one does. An unsigned 16-bit entry has no room for a sign, so I leave that limit in place and state it on `Add`.

For existing saves the loader must not trust the continuation rule blindly. A save written by the present code can hold a lone 65535 with no closing entry. I only join the next entry when its day and product id both match, and never beyond `count`, the shortest of the three lengths. A 65535 at the end of the arrays, or before another product, simply stands as its own sale.

One ambiguity remains. If an old save has a sale of exactly 65535 and the next entry is for the same product and day, the two become one record. The same can happen when a negative amount such as -1 wraps to 65535. The sum over any date range is unchanged, since both entries carry the same date; only the number of records in a list falls by one. Avoiding this would take a marker in the stored data, which is a poor trade for so narrow a case. Amounts that were already wrapped in an old save cannot be recovered, and they load as they do today.

In the loader I also drop the copy of the code that looks up or creates a tree and call `Add` instead. Both do the same lookup, the same creation and the same insertion, so the joined amount goes through the path that live sales use. The loop moves to an index that `ReadRecord` advances, because one sale may now consume several entries. The product and the date are read from the first entry before the index moves on.

Day counts keep their cast and so still wrap above 65535. That is well over a century of game time, and splitting does not help there, because a date is not a sum. I narrow the comment to days so that it does not go on claiming a loss for amounts that no longer occurs.

A test should save and load amounts of 0, 65534, 65535, 65536 and 150000, and check both the range total and the number of records. It should put 65535 and 10 on the same day and expect two records, and include -70000 to show that saving does not overrun the arrays. A hand-built set of arrays in the old form, ending in a bare 65535, should load as one sale of that size. The loader asks `GameData.instance` for products, so such a test probably needs some game data set up first.

@@ -2,6 +2,7 @@
  * Records how much of each product was sold on which game date, answers range queries and totals,
  * and flattens the records for savegames. Each product keeps its own TimeTree keyed by date.
  * OnSavegameSerialize writes three parallel ushort arrays plus a '|'-joined list of product names.
+ * An amount too large for one ushort is spread over consecutive entries and joined again on load.
  * AfterSavegameLoad rebuilds the trees from them, adding to whatever the dictionary already holds.
  */
 using System;
@@ -18,8 +19,15 @@
       new Dictionary<ProductDefinition, TimeTree<SaleInfo>>();
 
     /// <summary>
+    /// The most a single savegame entry can hold. An entry with exactly this amount is continued by
+    /// the next entry, so the last entry of a sale always holds less.
+    /// </summary>
+    private const ushort MAX_ENTRY_AMOUNT = ushort.MaxValue;
+
+    /// <summary>
     /// Parallel arrays: entry i holds a day count, an amount, and an index into the names in
-    /// products.
+    /// products. A sale of MAX_ENTRY_AMOUNT or more takes several consecutive entries with the same
+    /// day and product, whose amounts add up to the amount sold.
     /// </summary>
     [SavegameSerialized] private ushort[] days;
 
@@ -34,6 +42,10 @@
       public int amount;
     }
 
+    /// <summary>
+    /// Records one sale. Any amount from zero up survives a savegame unchanged; a negative amount
+    /// does not, because savegame entries are unsigned.
+    /// </summary>
     public void Add(ProductDefinition product, int amount, GameDate date)
     {
       if (!this._data.TryGetValue(product, out var container))
@@ -108,7 +120,11 @@
       int totalEntryCount = 0;
       foreach (var pair in this._data)
       {
-        totalEntryCount += pair.Value.count;
+        // A large sale needs more than one entry, so the number of sales is not enough here.
+        foreach (var entry in pair.Value)
+        {
+          totalEntryCount += CountEntries(entry.Value.amount);
+        }
       }
 
       this.days = new ushort[totalEntryCount];
@@ -125,18 +141,50 @@
         var container = pair.Value;
         foreach (var entry in container)
         {
-          // Both casts keep only the low 16 bits, so values above 65535 wrap.
-          this.days[entryIndex] = (ushort) entry.Key.CountDays();
-          this.amounts[entryIndex] = (ushort) entry.Value.amount;
-          this.productIds[entryIndex] = productId;
-
-          ++entryIndex;
+          // The cast keeps only the low 16 bits, so day counts above 65535 wrap.
+          var day = (ushort) entry.Key.CountDays();
+          this.WriteRecord(ref entryIndex, day, productId, entry.Value.amount);
         }
 
         ++productId;
       }
 
       this.products = string.Join("|", this._data.Keys.Select(pd => pd.name));
+    }
+
+    /// <summary>
+    /// Number of savegame entries that WriteRecord uses for the given amount.
+    /// </summary>
+    private static int CountEntries(int amount)
+    {
+      // A negative amount always takes a single entry.
+      return Mathf.Max(amount, 0) / MAX_ENTRY_AMOUNT + 1;
+    }
+
+    /// <summary>
+    /// Writes one sale starting at entryIndex and moves entryIndex behind its last entry.
+    /// </summary>
+    private void WriteRecord(ref int entryIndex, ushort day, ushort productId, int amount)
+    {
+      int remaining = amount;
+      while (remaining >= MAX_ENTRY_AMOUNT)
+      {
+        this.WriteEntry(entryIndex, day, productId, MAX_ENTRY_AMOUNT);
+        remaining -= MAX_ENTRY_AMOUNT;
+        ++entryIndex;
+      }
+
+      // The closing entry is written even when nothing remains, as it marks the end of the sale.
+      // Only a negative amount can still wrap in this cast.
+      this.WriteEntry(entryIndex, day, productId, (ushort) remaining);
+      ++entryIndex;
+    }
+
+    private void WriteEntry(int entryIndex, ushort day, ushort productId, ushort amount)
+    {
+      this.days[entryIndex] = day;
+      this.amounts[entryIndex] = amount;
+      this.productIds[entryIndex] = productId;
     }
 
     public void AfterSavegameLoad()
@@ -145,24 +193,43 @@
       var count = Mathf.Min(this.days.Length, this.amounts.Length, this.productIds.Length);
       var productStrings = this.products.Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
 
-      for (int i = 0; i < count; ++i)
-      {
-        var productDef = GameData.instance.GetAsset<ProductDefinition>(productStrings[this.productIds[i]]);
-        if (!this._data.TryGetValue(productDef, out var container))
-        {
-          container = new TimeTree<SaleInfo>();
-          this._data[productDef] = container;
-        }
+      int entryIndex = 0;
+      while (entryIndex < count)
+      {
+        var productDef =
+          GameData.instance.GetAsset<ProductDefinition>(productStrings[this.productIds[entryIndex]]);
 
         // Dates are rebuilt as GameDate.MIN_DATE plus the stored day count.
-        var saleDate = GameDate.MIN_DATE.AddDays(this.days[i]);
-
-        container.Add(saleDate, new SaleInfo
-        {
-          date = saleDate,
-          amount = this.amounts[i],
-        });
-      }
+        var saleDate = GameDate.MIN_DATE.AddDays(this.days[entryIndex]);
+
+        // Moves entryIndex to the first entry of the next sale.
+        int amount = this.ReadRecord(ref entryIndex, count);
+
+        this.Add(productDef, amount, saleDate);
+      }
+    }
+
+    /// <summary>
+    /// Returns the amount of the sale starting at entryIndex and moves entryIndex behind its last
+    /// entry. Entries from count on are not read.
+    /// </summary>
+    private int ReadRecord(ref int entryIndex, int count)
+    {
+      int amount = this.amounts[entryIndex];
+
+      // Older savegames can hold a full entry without a closing one, so the next entry is only
+      // joined when it has the same day and product.
+      while (this.amounts[entryIndex] == MAX_ENTRY_AMOUNT
+             && entryIndex + 1 < count
+             && this.days[entryIndex + 1] == this.days[entryIndex]
+             && this.productIds[entryIndex + 1] == this.productIds[entryIndex])
+      {
+        ++entryIndex;
+        amount += this.amounts[entryIndex];
+      }
+
+      ++entryIndex;
+      return amount;
     }
   }
 }
